The planetary map identifies its places only by their icons. Nothing on the screen says what each place is called or how many there are, and a place without an icon leaves nothing to see. Meanwhile the area to the right of the map stays empty. Use that area to show how many places the map has and the name of each one, numbered in the map's own order, marking those that have no name or no icon. Places added after the map is created must also appear once its window is activated. Double-clicking icons must keep working as it does today.

The class summary describes the map part of the screen as it stands: the map image in the background, one icon per place on top, and a double click on an icon to enter that place. The name of a place appears nowhere in that description. A player who does not recognise an icon has to open the place to learn what it is, and a place whose imageLocal is null probably has no icon to click at all, so the map gives no hint that it exists.

There is already room for the answer. The constructor draws the map at 0, 0 with size width by height, then sets ClientSize to width + 450 by height plus the height of mensagens. The palette and the space button both sit at y = height, beside the messages. The strip from x = width to width + 450, above that row, receives nothing in these lines. With a width of 1000 and a height of 700, it is a 450 by 700 area. I put a heading at 1010, 10 and a list at 1010, 45 with size 430 by 645, so the list ends at x = 1440 and y = 690, inside the strip and above the palette. The window does not need to grow.

The simplest idea would be to write each name beside its icon, but that depends on where each icon is drawn and on how the buffer renders text, and neither is something this class settles here. Names could also cover icons that sit close together. A plain ListBox next to the map avoids both problems and scrolls on its own when a planet has many places. I turn IntegralHeight off so the list keeps exactly the height I give it instead of rounding down to whole rows.

The delicate part is when to fill it. The locais list is public, and other code uses that: the game start-up and the player model both build a map and then call locais.Add on it. A list filled only in the constructor would miss those entries. So I fill it in a handler for the form's Activated event, which fires when the window first comes to the front and again whenever the player returns to it. Each run clears the items and rebuilds them from locais, so returning to the window never duplicates rows.

The limit of this is that the list reflects locais of this map and nothing else. If buying a place through the palette only touches the planet's own list, the new place will probably show up when the map is next opened, not at once. That matches what the map itself knows, and I would rather the names agree with the map than with a different list. A place added while the window stays in front also waits for the next activation.

For the text of each row I use the position plus one, then Name. Take a map with two places, the first named cidadePrincipal with an icon, the second with no name and no imageLocal. Today the strip beside the map is blank for both. With the new code the heading reads "Locais (2)" and the rows read "1. cidadePrincipal" and "2. local sem nome (sem icone)". The fallback for the name also matters for clarity, because without it a row would show no name after its number, and the player model adds a place built with an empty constructor, which may well have no name. An empty map gives "Locais (0)" and no rows.

The list must only inform. SelectionMode.None means a click on a row selects nothing, and TabStop is off so tabbing does not land on it. I leave opening a place to the icons, since that path lives with the places themselves and I do not want a second one that could drift from it. The handler needs EventArgs, so the file gains the System namespace. The class summary should mention the list as well.

A test should build a map, add places to locais afterwards, show the window and check the rows and the heading, including one place with no name and one with no icon. It should then activate the window a second time and confirm that the row count is unchanged. It is also worth checking by eye that the strip is free on the real screen, since the base view may place something there that this constructor does not mention.

@@ -3,6 +3,7 @@
 using ProjetoAmazonia.objetos_game;
 using ProjetoJogoIsometrico1.Game;
 using RenderGDIFast.main;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Mapa do planeta atual: a imagem do mapa ao fundo e o icone de cada local do planeta por
-    /// cima; um duplo clique sobre um icone fecha o mapa e abre a view daquele local.
+    /// cima; um duplo clique sobre um icone fecha o mapa e abre a view daquele local. A direita
+    /// do mapa fica a lista com os nomes dos locais.
     /// </summary>
     public class ViewMapaPlanetario : ViewGDI
     {
         public List<LocalGameMapaPlanetario> locais = new List<LocalGameMapaPlanetario>();
+
+        // o titulo (com a quantidade) e os nomes dos locais, a direita do mapa
+        private readonly Label lblLocais;
+        private readonly ListBox lstLocais;
 
         public ViewMapaPlanetario(string fileNameMapa)
         {
@@ -25,6 +31,12 @@
             ADD(new FastBitmapGDI(fileNameMapa, 0, 0, width, height));
             mensagens.Location = new Point(0, height);
             ClientSize = new Size(width + 450, height + mensagens.Height);
+            // a lista de nomes ocupa a faixa livre a direita do mapa; e so informativa, sem selecao
+            lblLocais = new Label() { Text = "Locais", AutoSize = true, Font = new Font("arial", 15f), Location = new Point(width + 10, 10) };
+            lstLocais = new ListBox() { IntegralHeight = false, SelectionMode = SelectionMode.None, TabStop = false, Font = new Font("arial", 12f), Location = new Point(width + 10, 45), Size = new Size(430, height - 55) };
+            Controls.Add(lblLocais);
+            Controls.Add(lstLocais);
+            Activated += ViewMapaPlanetario_Activated;
             // a paleta 2D (comprar locais) e o botao para o mapa interplanetario, ao lado das mensagens
             CtrlPalhetaDeTools palheta = new CtrlPalhetaDeTools(this) { Location = new Point(mensagens.Right + 10, height) };
             Button btnGoToSpace = new Button() { BackColor = Color.CadetBlue, ForeColor = Color.White, Text = "TO space", AutoSize = true, Font = new Font("arial", 15f), Location = new Point(palheta.Right + 10, height) };
@@ -48,6 +60,33 @@
                 }
                 locais[i].Activate(this);
             }
+        }
+
+        // Quem criou o mapa pode acrescentar locais depois do construtor, por isso os nomes sao
+        // relidos cada vez que a janela e ativada.
+        private void ViewMapaPlanetario_Activated(object sender, EventArgs e)
+        {
+            AtualizarListaLocais();
+        }
+
+        private void AtualizarListaLocais()
+        {
+            lstLocais.BeginUpdate();
+            lstLocais.Items.Clear();
+            for (int i = 0; i < locais.Count; i++)
+            {
+                lstLocais.Items.Add(DescreverLocal(i));
+            }
+            lstLocais.EndUpdate();
+            lblLocais.Text = "Locais (" + locais.Count + ")";
+        }
+
+        private string DescreverLocal(int indice)
+        {
+            LocalGameMapaPlanetario local = locais[indice];
+            string nome = string.IsNullOrEmpty(local.Name) ? "local sem nome" : local.Name;
+            string texto = (indice + 1) + ". " + nome;
+            return local.imageLocal == null ? texto + " (sem icone)" : texto;
         }
 
         private void BtnGoToSpace_MouseClick(object sender, MouseEventArgs e)
